The duplicate check returns one entry per matching stored photo, so a hash shared by several research photos is repeated, and the entries follow no submitted order. Callers should get each duplicate hash once, in the order they submitted the hashes, so results map cleanly onto an import batch. The debug log should state both how many hashes were duplicates and how many stored photos matched.

The lookup selects the perceptual hash of every matching research photo and puts the rows straight into the result list. The existing comment admits the consequence: with no Distinct, a hash shared by several photos appears once per photo. The order is whatever the database returns, since nothing between the select and the list sorts it. The debug line then reports the length of that list as duplicates found, though it is really a count of photo rows. Someone importing a batch wants to know which submitted hashes are taken, and someone reading the log wants to tell one popular hash from many separate ones.

Adding Distinct to the database query would remove the repeats, but it would leave the order undefined and throw away the photo count. I would rather keep the rows as they arrive, take their count for the log, and fold them in memory. A HashSet built from the rows, walked against the submitted hashes, does both jobs: Remove succeeds only the first time a hash is met, so the list follows submission order and a hash submitted twice is still reported once.

Take submitted hashes "a1", "b2", "c3", where two stored photos have "c3" and one has "a1". Today the list holds three entries, perhaps "c3", "a1", "c3", and the log says 3 duplicates found. Afterwards the list is "a1", "c3", and the log says 2 duplicates found in 3 photos. If CheckResearchLibrary is false, the list stays empty and the log gives 0 duplicates in 0 photos, which is why the photo count starts at zero outside the branch.

One case needs care. The database may compare text more loosely than the set does, for instance ignoring letter case, depending on its collation. If "AB" is stored and "ab" is submitted, such a database returns "AB", and the exact comparison in the set does not pair it with the submitted text. Dropping it would lose a match that is reported today, so whatever remains in the set is appended at the end, in its stored form. Those leftovers have no exact submitted position, so last is the honest place for them. Uniqueness is therefore by exact text.

The visible change for callers is a shorter list in a defined order; anyone using its length as a photo count would see a smaller number, and that is probably worth a quick search before merging. The log message gains a Photos value, and Found now means hashes, so the comments about repeats and about the count have to change too. Tests should pin a hash held by two photos coming back once, matches coming back in submitted order when storage order differs, a hash submitted twice appearing once, and the empty list when the library check is off.

@@ -36,8 +36,11 @@
 
         try
         {
-            // Only hashes that match a stored photo come back. There is no Distinct, so a hash
-            // shared by several photos appears once per photo, and the list can hold repeats.
+            // Counts photos, not hashes: one hash can match several stored photos.
+            var matchedPhotoCount = 0;
+
+            // Only hashes that match a stored photo come back. The lookup yields one row per
+            // photo, and the rows are then folded so that each hash is reported once.
             if (query.CheckResearchLibrary)
             {
                 // Check against existing research photos
@@ -46,14 +49,28 @@
                     .Select(p => p.PerceptualHash!)
                     .ToListAsync(cancellationToken);
 
-                duplicateHashes.AddRange(existingHashes);
+                matchedPhotoCount = existingHashes.Count;
+
+                // Report each hash once, in the order in which the hashes were submitted.
+                var unreportedHashes = new HashSet<string>(existingHashes);
+                foreach (var hash in query.PerceptualHashes)
+                {
+                    if (unreportedHashes.Remove(hash))
+                    {
+                        duplicateHashes.Add(hash);
+                    }
+                }
+
+                // The database collation may match text that is not identical, for example in
+                // letter case. Such hashes have no submitted position and go last, as stored.
+                duplicateHashes.AddRange(unreportedHashes);
             }
 
-            // The found count is the number of matching photo rows, which can be higher than the
-            // number of distinct hashes.
+            // The found count is the number of distinct hashes. The photo count is the number of
+            // matching photo rows, which can be higher.
             _logger.LogDebug(
-                "Duplicate check for org {OrgId}: {Checked} hashes checked, {Found} duplicates found",
-                query.OrganizationId, query.PerceptualHashes.Count, duplicateHashes.Count);
+                "Duplicate check for org {OrgId}: {Checked} hashes checked, {Found} duplicates found in {Photos} photos",
+                query.OrganizationId, query.PerceptualHashes.Count, duplicateHashes.Count, matchedPhotoCount);
 
             return new CheckDuplicatesResult
             {
